Received data frames and beacon notifications keep their payload in an array that is always 255 bytes long, with the real size in a separate length field that nothing ties to it. Anyone reading a payload has to trim off the zero padding by hand, and anyone filling in an empty message has to remember to set the length as well. Let callers get just the meaningful payload bytes from both messages, and replace a payload so that its length always matches. Payloads over 255 bytes must be refused. Existing fields, constructors and their results stay as they are.

Both ZMAC_BEACON_NOTIFY_IND and ZMAC_DATA_IND split their payload over two public fields. In the beacon they are SDULength and NSDU, in the data indication Length and Data. The array is allocated at 255 bytes whatever it holds, so its own size says nothing about the content. The field comments admit this: NSDU.Length does not tell how many bytes were supplied, and Length is what separates supplied bytes from padding.

That leaves the same small chore to every consumer. Code that passes msg.Data along whole hands over 255 bytes, most of them zeros for a short frame. The padding cannot be recognised by value either, because a genuine payload may end in zeros. Only the length field can settle it, and the class that owns both fields is the right place to combine them.

The writing side has the matching gap. The parameterless constructor allocates the arrays so that a caller can fill them by index, and the length stays at 0. Suppose I create an empty ZMAC_DATA_IND and write ten bytes into Data[0] to Data[9]. Today the object then holds ten real bytes while Length still reads 0, so a reader who trusts Length sees an empty frame and a reader who trusts the array sees 255 bytes. Neither is right, and nothing signals the mistake.

I want one reader and one writer per payload, named after the field they serve: GetNSDU and SetNSDU on the beacon, GetData and SetData on the data indication. With the new members, passing those ten bytes to SetData gives Length 10, and GetData returns an array of exactly ten bytes. A beacon built with a 20-byte payload and SDULength 20 returns 20 bytes from GetNSDU, while NSDU itself remains 255 long.

An obvious alternative is to size the arrays to the payload in the first place. I reject it because the fixed sizes are a stated property of these classes: the header says both constructors give every byte-array field a fixed length, and the parameterless constructor exists so that callers can write by index. Shrinking the array would break such writes and might upset whatever turns these objects into bytes. Another option is to have the constructor compare the length with the array it receives, but that would start rejecting or altering calls that are accepted today. Adding members beside the fields leaves both alone.

I make them methods rather than properties. A property would look like one more field of the message, and if the code that packs and unpacks these classes walks their members by reflection, which is probable but still has to be checked, an extra property is more likely to be picked up than a method. A method also makes it plainer that each call builds a new array.

The getters copy instead of exposing the internal array. A caller may change the returned bytes without altering the message, and a later change to the message does not reach an array already handed out. The cost is one allocation of at most 255 bytes per call, because the length is a byte. That same type means an instance with its 255-byte array can never be asked for more than the array holds. If someone assigns a shorter array to the public field by hand and leaves a larger length beside it, Array.Copy throws, which I prefer to returning invented bytes.

The setters allocate a fresh 255-byte array, so replacing a long payload with a short one leaves nothing behind. Take a message holding ten bytes that should now carry 1, 2, 3. Writing those by index today leaves the seven older bytes at Data[3] to Data[9], and Length stays at whatever it was. SetData with the same three bytes leaves Length at 3 and zeros from Data[3] to Data[254]. It also means that handing a message its own Data works, since the copy reads from the old array, although the whole 255 bytes then count as payload.

The upper limit needs care because the length is stored in a byte. A 255-byte payload fits exactly and gives a length of 255. A 256-byte payload would wrap to 0 in the cast, so the size check has to come first. I do it before either field is assigned, so that a refused payload leaves the message as it was. I use the generic Exception type the header describes for the constructors, but with a message naming the field and the limit, since no object is being created at that point. A null argument fails when its Length is read, also before any assignment.

The getters trust the length field as it stands. If a message is constructed with a length of 5 and ten supplied bytes, GetData returns five. That is deliberate: the length is part of the message, and second-guessing it would hide a disagreement. The comments on the two length fields should say that construction still stores the value unchecked, while the new setters keep the pair in step. The parameterless constructors' comments should likewise point out that writing by index does not touch the length.

Existing callers should notice nothing. No field, default or constructor signature changes. I know that the test project builds a ZMAC_DATA_IND with a length of 0 and an empty payload array in order to look at SrcAddr, and that still compiles and gives the same address. On such an object GetData simply returns an empty array.

Tests should pin down the round trip for both classes at 0, 10 and 255 bytes, checking the length field, the returned bytes and the unchanged 255-byte array. A long payload followed by a short one should prove that the tail is cleared. A 256-byte payload should throw and leave the previous payload and length intact. One more case should change the returned array and confirm that the message does not follow, and another should pass a payload ending in zeros to show that they survive.

@@ -6,7 +6,9 @@
  * fields in declaration order, and a parameterless one that leaves the fields for the caller to
  * fill in later. Both constructors give every byte-array field a fixed length. The full
  * constructor rejects an array longer than its slot with a generic Exception and zero-pads a
- * shorter one, so instances from either constructor start with the same array sizes.
+ * shorter one, so instances from either constructor start with the same array sizes. The two
+ * classes that carry a payload next to a length field also have a getter that leaves out the
+ * padding and a setter that keeps the length in step with the bytes.
  */
 using System;
 
@@ -632,8 +634,9 @@
 		public byte PendingAddrSpec;
 		public byte[] AddressList;
 		/// <summary>
-		/// Stored as given and never compared with param_NSDU. NSDU is always 255 long, so
-		/// NSDU.Length does not tell how many bytes were supplied.
+		/// The full constructor stores it as given and never compares it with param_NSDU, while
+		/// SetNSDU derives it from the payload. NSDU is always 255 long, so NSDU.Length does not
+		/// tell how many bytes were supplied. GetNSDU returns only the bytes counted here.
 		/// </summary>
 		public byte SDULength;
 		public byte[] NSDU;
@@ -685,13 +688,41 @@
 		}
 		/// <summary>
 		/// Allocates all three arrays at full size so callers can write into them by index without
-		/// allocating.
+		/// allocating. Writing into NSDU by index leaves SDULength at 0 until it is set as well;
+		/// SetNSDU does both.
 		/// </summary>
 		public ZMAC_BEACON_NOTIFY_IND()
 		{
 			this.KeySource = new byte[8];
 			this.AddressList = new byte[32];
 			this.NSDU = new byte[255];
+		}
+		/// <summary>
+		/// Returns a new array with only the first SDULength bytes of NSDU, without the padding.
+		/// Example: SDULength 20 gives 20 bytes, and SDULength 0 gives an empty array. Changes to
+		/// the result do not reach this object.
+		/// </summary>
+		public byte[] GetNSDU()
+		{
+			byte[] result = new byte[this.SDULength];
+			Array.Copy(this.NSDU, result, result.Length);
+			return result;
+		}
+		/// <summary>
+		/// Replaces NSDU with a zero-padded copy of param_NSDU and sets SDULength to the number of
+		/// bytes supplied. More than 255 bytes throws.
+		/// </summary>
+		public void SetNSDU(byte[] param_NSDU)
+		{
+			// Checked before anything is assigned, so a rejected payload changes neither field.
+			if (param_NSDU.Length > 255)
+			{
+				throw new Exception("NSDU is longer than 255 bytes.");
+			}
+			byte[] padded = new byte[255];
+			Array.Copy(param_NSDU, padded, param_NSDU.Length);
+			this.NSDU = padded;
+			this.SDULength = (byte)param_NSDU.Length;
 		}
 	}
 }
@@ -854,8 +885,9 @@
 		public KEY_ID_MODE KeyIdMode;
 		public byte KeyIndex;
 		/// <summary>
-		/// Stored as given and not checked against param_Data. Data is always 255 long, so Length
-		/// is what separates supplied bytes from padding.
+		/// The full constructor stores it as given and does not check it against param_Data, while
+		/// SetData derives it from the payload. Data is always 255 long, so Length is what
+		/// separates supplied bytes from padding. GetData returns only the bytes counted here.
 		/// </summary>
 		public byte Length;
 		public byte[] Data;
@@ -915,7 +947,8 @@
 		}
 		/// <summary>
 		/// Allocates all four arrays at full size. Address modes start at 0 (MAC_ADDR_MODE_NONE)
-		/// and Length starts at 0.
+		/// and Length starts at 0. Writing into Data by index does not change Length; SetData
+		/// fills in both.
 		/// </summary>
 		public ZMAC_DATA_IND()
 		{
@@ -924,5 +957,32 @@
 			this.KeySource = new byte[8];
 			this.Data = new byte[255];
 		}
+		/// <summary>
+		/// Returns a new array with only the first Length bytes of Data, without the padding.
+		/// Example: Length 10 gives 10 bytes, and Length 0 gives an empty array. Changes to the
+		/// result do not reach this object.
+		/// </summary>
+		public byte[] GetData()
+		{
+			byte[] result = new byte[this.Length];
+			Array.Copy(this.Data, result, result.Length);
+			return result;
+		}
+		/// <summary>
+		/// Replaces Data with a zero-padded copy of param_Data and sets Length to the number of
+		/// bytes supplied. More than 255 bytes throws.
+		/// </summary>
+		public void SetData(byte[] param_Data)
+		{
+			// Checked before anything is assigned, so a rejected payload changes neither field.
+			if (param_Data.Length > 255)
+			{
+				throw new Exception("Data is longer than 255 bytes.");
+			}
+			byte[] padded = new byte[255];
+			Array.Copy(param_Data, padded, param_Data.Length);
+			this.Data = padded;
+			this.Length = (byte)param_Data.Length;
+		}
 	}
 }
